A blast shot whose target disappears mid-flight, for instance because something else kills it first, simply vanishes. There is no damage and no explosion, so the skill is wasted even when other enemies stand right where it was heading. Such a shot should instead carry on at its current pace to the place where the target was last seen and explode there as usual. With the chosen target gone, every unit caught in that blast takes the reduced splash share. A shot that loses its target before it has moved towards it at all may still disappear quietly.

The waste comes from FixedUpdate. After the base step it asks whether m_bMoving is still set while m_vTargetPosition has no value, and if so it clears m_bMoving and calls Despawn. OnReachTarget is never involved on that route, so nothing that belongs to an impact happens. The comment there says as much: no damage and no explosion. For a single-target projectile that would be a reasonable ending, but this one is built around hurting a group, and the group does not go away because one member of it did.

There are three ways to end such a shot better. The smallest is to call OnReachTarget on the spot where the loss is noticed. That gives an explosion, but in the wrong place: a target that dies just after launch would set the blast off next to the caster, far from the enemies it was aimed at. I prefer the shot to finish the trip it started, because that is what a player watching it expects and it is where the remaining enemies probably are.

The second way is to write the last known position back into m_vTargetPosition and let the base class keep flying. It looks short, but it depends on how DirectShootBullet fills that value. If the base class works it out afresh from the target on every step, it would empty it again each time and the bullet might hang in the air forever. I do not want the flight to rest on that, so the third way is the one I take: once the target is lost, this class moves the bullet itself and no longer calls the base step.

To do that it needs a destination and a pace. The destination is the value of m_vTargetPosition after the latest base step in which it was present. For the pace I do not want to assume a speed field in the base class, so I measure it: the distance between the transform's position before and after base.FixedUpdate. Coasting happens once per fixed step as well, so repeating that length reproduces the speed. A step of zero length does not overwrite an earlier pace, since a pace of zero would leave the bullet unable to arrive.

Take a bullet at (4, 0, 0) whose target was last seen at (10, 0, 0), with a latest step of 0.5. Today, on the step where the position goes missing, the bullet despawns at x = 4 and nobody is hurt. With coasting, it starts moving in that same step to 4.5, then 5, and after twelve such steps it stands at 10 and calls OnReachTarget there. Vector3.MoveTowards never overshoots, so if only 0.2 were left with the same pace of 0.5, the bullet would land exactly on the destination and explode in that one step.

The other example is a target that is gone before the first homing step. Today the bullet despawns, and under the new rules it does too, because m_lastStepLength is still zero and there is no recorded place to go. An explosion at the caster's hand would be the very thing I ruled out above, so keeping the quiet ending for that case is deliberate, and the fallback branch says why.

Damage needs a decision, because the loop compares each hit unit with m_Target to choose between the full amount and the m_splashMult share. If m_Target kept pointing at the lost unit, and units are reused from a pool, a respawned one standing in the blast could take the full amount by accident. I therefore clear m_Target when coasting begins. The loop already skips null hits, so every unit that gets as far as the comparison differs from m_Target and takes the share. With finalDamage at 180 and m_splashMult at 0.5, each of them takes 90.

m_bMoving has to stay true throughout the coast, because OnReachTarget only acts while it is set. That also leaves the protection against handling an impact twice as it is: arrival passes through the same gate as a normal hit. It gives me a clean way to respect an outside stop too. Coasting runs only while both flags are set, so if something else clears m_bMoving, the bullet stops moving on its own account.

Bullets are probably reused, so leftovers from one flight must not reach the next. Initialize already assigns the target, damage, owner and radius for the new shot, and it is the natural place to clear the coasting flag and the recorded pace. The recorded position needs no reset of its own, since it is read only once a pace above zero exists, and both are written together. The flag is also dropped just before OnReachTarget is called on arrival.

I leave the public surface alone. The skill sets m_damageBonus and m_splashMult on the component it fetches, and both keep their names and meaning. The bullet prefab can also be put together in code with AddComponent, where nobody fills in inspector values. That is one more reason to have no new tunable field for this behaviour: the measured pace works without any setup.

Two things outside this class still have to be checked. The base OnReachTarget now also runs for a shot whose m_vTargetPosition is empty, so it must not read that value blindly. And the explosion position should follow the transform, which I expect it does, since coasting moves the transform directly. The owner is also read a little later than the moment of the loss, but a homing shot carries the same kind of exposure until it lands.

A test should pin the destination, the pace and the damage split. Drive a bullet for a few fixed steps, empty its target position, and check that it keeps moving by the same length, then explodes once at the last recorded point. Two enemies placed there should each take the splash share, and an enemy beside the point of loss but outside the radius should take nothing. Two more cases matter: a loss before the first homing step, which ends without an explosion, and a reused bullet that homes normally after an earlier flight ended in a coast.

@@ -2,6 +2,8 @@
  * A splash projectile whose explosion damages every enemy unit near the impact point. The chosen
  * target takes full damage and other units take m_splashMult of it. Initialize stores the owner,
  * target and radius and starts the particle trail, and DirectShootBullet moves the bullet.
+ * A shot that loses its target mid-flight coasts on to the last position seen for it and explodes
+ * there; every unit hit by that blast takes the m_splashMult share.
  * OnReachTarget deals the damage, spawns the explosion effect from a pool looked up by name, and
  * despawns the bullet.
  */
@@ -17,6 +19,13 @@
     public float m_damageBonus;
     public float m_splashMult;
 
+    // True once the target is lost and this class moves the bullet instead of the base class.
+    private bool m_bCoasting;
+    // Where the target was at the latest homing step.
+    private Vector3 m_lastTargetPosition;
+    // Distance covered by the latest homing step; zero until the shot has homed once.
+    private float m_lastStepLength;
+
     private ParticleEmitter m_particleEmmiter;
 
     private SpawnPool m_explosionPool;
@@ -27,6 +36,10 @@
         m_Damage = dam;
         m_Owner = pOwner;
         m_SplashRadius = pSplashRadius;
+
+        // Nothing from an earlier flight may steer this one.
+        m_bCoasting = false;
+        m_lastStepLength = 0.0f;
 
         if (!m_particleEmmiter)
         {
@@ -41,10 +54,34 @@
     
     protected override void FixedUpdate()
     {
+        if (m_bMoving && m_bCoasting)
+        {
+            Coast();
+            return;
+        }
+
+        Vector3 previousPosition = GetTransform().position;
         base.FixedUpdate();
-        // Losing the target position mid-flight ends the shot with no damage and no explosion.
-        if (m_bMoving && !m_vTargetPosition.HasValue)
+
+        // The base step may have reached the target and ended the shot.
+        if (!m_bMoving)
         {
+            return;
+        }
+
+        if (m_vTargetPosition.HasValue)
+        {
+            RecordHomingStep(previousPosition);
+        }
+        else if (m_lastStepLength > 0.0f)
+        {
+            StartCoasting();
+            Coast();
+        }
+        else
+        {
+            // Lost before the shot homed even once: there is nowhere to coast to, so it ends with
+            // no damage and no explosion.
             m_bMoving = false;
             Despawn();
         }
@@ -53,7 +90,8 @@
     
     protected override void OnReachTarget()
     {
-        // m_bMoving keeps the impact from being handled twice for one shot.
+        // m_bMoving keeps the impact from being handled twice for one shot. It stays set while the
+        // shot coasts, so a coasting shot lands here like a homing one.
         if (m_bMoving)
         {
             base.OnReachTarget();
@@ -86,6 +124,7 @@
                     {
                         float currentDamage = finalDamage;
 
+                        // m_Target is null after coasting, so every unit takes the splash share.
                         if (hit != m_Target)
                         {
                             currentDamage *= m_splashMult;
@@ -103,6 +142,39 @@
         }
     }
 
+    // Remembers where the target is and how fast the shot flies, in case the target is lost.
+    private void RecordHomingStep(Vector3 pPreviousPosition)
+    {
+        m_lastTargetPosition = m_vTargetPosition.Value;
+
+        // A step without movement must not leave the shot with no pace to coast at.
+        float stepLength = Vector3.Distance(pPreviousPosition, GetTransform().position);
+        if (stepLength > 0.0f)
+        {
+            m_lastStepLength = stepLength;
+        }
+    }
+
+    private void StartCoasting()
+    {
+        m_bCoasting = true;
+        // The lost unit is no longer the chosen target, even if it shows up again in the blast.
+        m_Target = null;
+    }
+
+    // Moves one fixed step towards the last known target position and explodes on arrival.
+    private void Coast()
+    {
+        Vector3 position = Vector3.MoveTowards(GetTransform().position, m_lastTargetPosition, m_lastStepLength);
+        GetTransform().position = position;
+
+        if (position == m_lastTargetPosition)
+        {
+            m_bCoasting = false;
+            OnReachTarget();
+        }
+    }
+
     public SpawnPool GetExplosionPool()
     {
         if (m_explosionPool == null)
